The client table is meant to hold one entry per calling machine, but it takes the caller's address exactly as it arrives. A machine that reaches the service once over plain IPv4 and once through an IPv6 socket, as an IPv4-mapped address, can be listed twice. A call from this machine over IPv6 loopback, or any loopback address other than 127.0.0.1, can be listed as a separate remote client beside the local one. Each machine should have a single entry: mapped callers should be recorded under their plain IPv4 address, and loopback callers should count as the local client. All other callers should be recorded as today.

UpdateClientInfo asks RemoteUtil for the caller's address, checks it for null, and passes it straight to ClientInfo.GenerateSignature to get the table key. Nothing between the null check and the key looks at what kind of address it is. The header comment promises one ClientInfo per caller address, and that holds literally, but one machine can legitimately show up under more than one address value.

Two cases matter. On a dual-mode IPv6 socket an IPv4 peer is reported in mapped form, so 192.168.1.20 arrives as ::ffff:192.168.1.20. And a process on this same machine may connect through ::1, or through something like 127.0.0.5, while the static constructor seeds the table only with a loopback client. I infer that GenerateSignature builds its key from the address value, so these spellings probably give different keys; that is worth confirming, but the fix is sound either way, because it hands over one canonical address.

Take a caller arriving as ::ffff:192.168.1.20. Under the present lines the signature is generated from that IPv6 value, so it sits apart from an entry for 192.168.1.20. Under the new lines bytes 0 to 9 are zero and bytes 10 and 11 are 0xFF, so the last four bytes, 192, 168, 1 and 20, become a new IPAddress and the signature is that of the plain IPv4 address. Take ::1: today it is keyed as itself, whereas afterwards IPAddress.IsLoopback accepts it and IPAddress.Loopback is used, which is the address of the seeded local client.

The order of the two steps is important. ::ffff:127.0.0.1 is both mapped and loopback, and the framework's loopback test for IPv6 cannot be relied on in every version to recognise the mapped form. Unwrapping first turns it into 127.0.0.1, which the loopback test always accepts. Doing it the other way round could leave a plain 127.0.0.1 that happens to be right, but ::ffff:127.0.0.5 would then come out as 127.0.0.5 and miss the local entry.

I considered changing how the signature is generated instead, but that belongs to ClientInfo, and it would merge the keys while the entry itself still carried whichever address arrived first. Reassigning ipAddress before the key is computed means the key and anything later in the method that uses the address agree. A mapped client is therefore probably also contacted later by its IPv4 address, which is the more ordinary form to put into a remote endpoint.

Newer frameworks have ready-made members for detecting and unwrapping mapped addresses. I don't know that this project targets a version that has them, so I read the bytes from GetAddressBytes, which has long been available. The only extra import is System.Net.Sockets, for AddressFamily. The family check comes first because an IPv4 address gives only four bytes and the mapped test indexes up to 11.

Some addresses should pass through untouched. An ordinary IPv4 caller such as 10.0.0.7 skips the unwrapping, fails the loopback test and is returned as the same object. A global or link-local IPv6 address does the same, including its scope id, which may be needed to reach it. The old IPv4-compatible form, with zeros where the mapped form has 0xFF, is deliberately left alone, since ::1 has that same shape. A null address never gets this far because the call sits inside the existing null check. The work touches no shared state, so it stays outside the lock.

The header comment says a RemoteClientInfo is added for each new remote caller, which stops being accurate for loopback callers, so it has to change too. A test should pin down that 192.168.1.20 followed by ::ffff:192.168.1.20 leaves a single client for that machine, that ::1, 127.0.0.5 and ::ffff:127.0.0.1 add nothing beside the local client, and that 10.0.0.7 and an unmapped IPv6 address such as 2001:db8::5 each still get their own entry.

@@ -2,11 +2,14 @@
  * Keeps one ClientInfo per caller address in a table keyed by ClientInfo.GenerateSignature and
  * guarded by locking the table itself. The static constructor seeds it with a loopback client that
  * uses an in-process UpdateOperation.Implementation. UpdateClientInfo adds a RemoteClientInfo for
- * each new remote caller or refreshes the activity time of a known one.
+ * each new remote caller or refreshes the activity time of a known one. Caller addresses are
+ * normalized first, so IPv4-mapped IPv6 callers share the entry of their IPv4 address and loopback
+ * callers count as the local client.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 using BRIRITOR.Common.OnlineUpdate.UpdateCore;
 
@@ -30,6 +33,8 @@
             // A null address means the call did not come from a remote caller, so local calls
             // change nothing.
             if (ipAddress != null) {
+                // One machine can arrive under several spellings of its address.
+                ipAddress = NormalizeCallerIpAddress(ipAddress);
                 string clientSignature = ClientInfo.GenerateSignature(ipAddress);
 
                 lock (_clientInfoLut) {
@@ -52,6 +57,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address into its IPv4 address and any loopback address into
+        /// IPAddress.Loopback. Every other address is returned as it is.
+        /// </summary>
+        static IPAddress NormalizeCallerIpAddress(IPAddress ipAddress) {
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6) {
+                byte[] addressBytes = ipAddress.GetAddressBytes();
+
+                if (IsIPv4Mapped(addressBytes)) {
+                    byte[] ipv4Bytes = new byte[4];
+                    Array.Copy(addressBytes, 12, ipv4Bytes, 0, 4);
+                    ipAddress = new IPAddress(ipv4Bytes);
+                }
+            }
+
+            // Checked after the unwrapping, so a mapped loopback address is recognized too.
+            if (IPAddress.IsLoopback(ipAddress)) {
+                return IPAddress.Loopback;
+            }
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Expects the 16 bytes of an IPv6 address. The mapped form is ten zero bytes, two 0xFF
+        /// bytes and then the IPv4 address.
+        /// </summary>
+        static bool IsIPv4Mapped(byte[] addressBytes) {
+            for (int i = 0; i < 10; i++) {
+                if (addressBytes[i] != 0) { return false; }
+            }
+
+            return addressBytes[10] == 0xFF && addressBytes[11] == 0xFF;
         }
 
         public static List<ClientInfo> GetClientInfoList() {
